The check that two RM-CR answers sharing a serial number list only the device with the lower MAC address covers just one arrangement: the lower MAC sits on the higher IP address. Under that single case, a rule of "keep the higher IP" or "keep whichever answer wins some other way" would pass just as well. The test should also cover the uncrossed arrangement, so the MAC rule itself is what gets checked.

The test brings up two devices, 10.77.0.21 and 10.77.0.22. Both carry serial S0100020, and their MAC addresses are crossed: 10.77.0.21 has 00:A0:DE:77:00:22 and 10.77.0.22 has 00:A0:DE:77:00:21. It then pumps for 2 s to show that no second row appears, and asserts that the one row's IP column, SubItems[3], reads 10.77.0.22. That is what the lower-MAC rule predicts. But it is also what "the higher IP wins" would give, and possibly what "the later answer replaces the earlier" would give. So one arrangement cannot tell these rules apart, and a regression to any of them would go unnoticed.

What I want is the same scenario run twice, once crossed and once uncrossed, with the expected IP following the MAC each time. Copying the whole test body into a second Fact would repeat the Run, try/finally and TestNetwork.Up(null) scaffolding for a difference of two strings. Turning the Fact into an xUnit Theory keeps the body once and spells out each case next to its data. The file already imports Xunit, so no new using is needed. The test name still says what is checked, so it stays.

The Theory takes three arguments: the IP expected in the list, the MAC given to 10.77.0.21, and the MAC given to 10.77.0.22. I splice each MAC into its device line by plain string concatenation, matching how the file builds strings elsewhere (it uses no interpolation). The serial, model, label and version fields stay as they are, so the IP and MAC addresses are the only things that differ between the two answers. The comment describing the crossed MACs no longer fits both cases. It moves up to the data rows and explains why there are two of them.

Worked through with the values. In the first row, 10.77.0.21 gets 00:A0:DE:77:00:22 and 10.77.0.22 gets 00:A0:DE:77:00:21. The lower MAC ends in 21, so the expected row is 10.77.0.22, exactly as the test asserts today. In the second row, 10.77.0.21 gets 00:A0:DE:77:00:21 and 10.77.0.22 gets 00:A0:DE:77:00:22. The lower MAC now sits on 10.77.0.21, so the single row must read 10.77.0.21. A "higher IP" rule would pass the first case and fail the second, which is exactly the gap.

Nothing is loosened. Both cases keep the Start(1) call, which probably waits for the first row. They also keep the 2-second pump asserting that Rows.Count never exceeds one, and the TestNetwork.Up(null) restore in the finally block, so each case leaves the default devices in place for the next. Every case still asserts on the IP column, with the literal "10.77.0.22" replaced by the listed argument. The first data row is today's case unchanged, so the existing expectation still holds exactly.

@@ -310,24 +310,27 @@
             });
         }
 
-        [Fact]
-        public void TwoRmcrAnswersSharingASerialListTheLowerMacAddress()
+        [Theory]
+        // Both answers carry serial S0100020. In the first case the MAC addresses are crossed so
+        // that the lower one, ending 21, belongs to 10.77.0.22; in the second it belongs to
+        // 10.77.0.21, so the kept row follows the MAC address and not the IP address.
+        [InlineData("10.77.0.22", "00:A0:DE:77:00:22", "00:A0:DE:77:00:21")]
+        [InlineData("10.77.0.21", "00:A0:DE:77:00:21", "00:A0:DE:77:00:22")]
+        public void TwoRmcrAnswersSharingASerialListTheLowerMacAddress(string listed, string macAt21, string macAt22)
         {
             Run(() =>
             {
                 try
                 {
-                    // Both answers carry serial S0100020; the MAC addresses are crossed so that
-                    // the lower one, ending 21, belongs to 10.77.0.22.
-                    TestNetwork.Up("10.77.0.21,ysdp scp,Ralleria,RM-CR,Processor,V1.5.0,S0100020,00:A0:DE:77:00:22,,1,succeeded",
-                        "10.77.0.22,ysdp scp,Ralleria,RM-CR,Processor,V1.5.0,S0100020,00:A0:DE:77:00:21,,1,succeeded");
+                    TestNetwork.Up("10.77.0.21,ysdp scp,Ralleria,RM-CR,Processor,V1.5.0,S0100020," + macAt21 + ",,1,succeeded",
+                        "10.77.0.22,ysdp scp,Ralleria,RM-CR,Processor,V1.5.0,S0100020," + macAt22 + ",,1,succeeded");
                     Start(1);
 
                     // Pumping 2 s without a second row appearing shows the duplicate is dropped,
                     // not merely late.
                     Assert.False(Ui.Pump(() => Rows.Count > 1, 2));
                     // SubItems[3] is the IP column, the one Row matches on.
-                    Assert.Equal("10.77.0.22", Rows[0].SubItems[3].Text);
+                    Assert.Equal(listed, Rows[0].SubItems[3].Text);
                 }
                 finally
                 {
